Sorting tray items by a field many of them share, such as type, downloads or favorites, leaves each group of equal items in timestamp order, and a caller has no say in that. Someone sorting by type cannot get names in order within each type. Let a caller optionally choose a second sort mode when creating the sorter, together with the mode and direction. It should decide the order of items that tie on the first, follow the same direction, and leave the timestamp as the last resort. Sorters created without it must order exactly as they do today.

The sorter takes one mode and, optionally, a direction. Each branch of the switch other than Date computes a comparison for its field, and if that comes out as zero it immediately returns a comparison of ItemTimestamp. So the answer to "what happens on a tie" is fixed in every branch, and it is always the timestamp. Nothing that a caller passes can change it.

That is fine for fields that are nearly unique, such as the metadata Id, but weak for the ones that are not. Type is shared by large groups of items almost by definition, and Downloads and Favorites probably hold many equal low counts in a real tray. For those modes the tie rule decides most of the visible order, not a rare corner. A user who sorts by type gets tidy groups, each arranged by date, when names would often be easier to scan.

Take two items of the same Type, one named Attic with timestamp 200 and one named Beach with timestamp 100. Comparing Attic to Beach in Type mode, ascending, the Type comparison gives 0, the branch falls to the timestamps, and 200 against 100 gives a positive result. Beach sorts first. With Name as the second mode, the Type comparison is still 0, but the next step compares the names, which should put Attic before Beach, and the timestamps are never consulted.

A numeric pair shows the same thing without leaning on the name comparer. Two items each have 5 downloads; the first has 3 favorites and timestamp 200, the second has 9 favorites and timestamp 100. Today, Downloads mode returns a positive value for first against second because of the timestamps. With Favorites as the second mode, 3 against 9 gives a negative value, so the first item leads when ascending. If both had 3 favorites, the result would be positive again, because the timestamp still has the last word.

The obstacle is that CompareCore mixes two jobs: comparing one field and resolving its ties. Since a branch returns the timestamp result directly, whoever calls it cannot tell a real difference in the field from a tie that the date has settled. Calling the existing method twice with different modes would therefore not work: the first call would hardly ever return zero. I need a comparison that reports the tie honestly, so I split the switch out into CompareField, where every branch simply returns the comparison of its own field.

CompareCore then keeps the null checks and becomes the one place where the order of precedence is spelled out: the primary field, the second field if one was chosen, then ItemTimestamp. That also removes the tie handling that is repeated in eight branches. I could instead leave the branches as they are and have each call a shared tie helper, but the helper would still need a field comparison that does not fall through to the timestamp, so the switch would end up duplicated or recursive. The split is simpler to read.

The second mode is stored as a nullable TrayItemSortMode. A plain enum field will not do, because its zero value is itself a valid mode, so a sorter built through the old constructors would silently gain a tie-break that nobody asked for. With null meaning "none", the three existing constructors need no change and their sorters go from the primary field straight to the timestamp. I add one constructor with three arguments that chains to the two-argument one, which cannot be confused with any existing call.

Direction needs a decision. Descending works by swapping the arguments to CompareCore, and the comment there promises that this reverses every result. If the second mode is passed through the same call, it is reversed along with everything else and the promise stays true. A separate direction for the second field would allow things like type ascending with most downloads first, but it would break the simple rule that descending is the exact mirror of ascending, and it would need more arguments. I keep a single direction for now and say so in the comment on the constructor.

Date deserves a look, since it is the only branch with no tie handling today. With no second mode, equal timestamps give 0, and the shared fallback compares the same timestamps again and gives 0 once more, so the result is unchanged. With a second mode, items with equal timestamps can now be separated by it, which is a useful gain. Choosing Date as the second mode is harmless too: it gives what the final fallback would give. Picking the same mode twice merely repeats a comparison that has already returned zero.

Null items are settled before any field is read, so the second mode has no influence on them: a null x against a real y still gives 1, a real x against a null y still gives -1, and descending still puts nulls first through the swap. The order of access is kept as well. When the primary field differs, CompareCore returns without touching the timestamp or the second field, just as the branches do now. The result also remains a consistent ordering as long as each field comparison is one, because comparing keys in a fixed sequence is lexicographic.

Two comments have to follow the behaviour. The summary at the top says every mode except Date breaks ties by timestamp, which no longer tells the whole story, and the note in the Name branch describes a fallback that moves out of it. The view-side sorter wraps this class and builds it with at most a mode and a direction, so it keeps its present order; offering the choice in the interface would be a separate step there.

A test should pin down the precedence in both directions: same Type with names and timestamps that disagree, sorted with Name as the second mode, ascending and then descending as the mirror image. Another should make both fields tie and check that the timestamp decides. A third should sort by Date with equal timestamps and a second mode. The existing tests already sort with a bare mode and with a null item in descending Name order, and they should keep passing untouched, which covers the promise to current callers.

@@ -1,6 +1,7 @@
 /*
  * Orders tray items by one chosen field, and a descending direction reverses the whole order.
- * Every mode except Date breaks ties by item timestamp, and null items sort last when ascending.
+ * Ties go to an optional second field and then to the item timestamp. Null items sort last when
+ * ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         /// </summary>
         private TrayItemSortMode sortmode;
         private ListSortDirection sortDirection;
+        // Null means that ties on sortmode go straight to the timestamp.
+        private TrayItemSortMode? secondarySortmode;
         public TrayItemSorter() { }
         public TrayItemSorter(TrayItemSortMode sortmode) { this.sortmode = sortmode; }
         public TrayItemSorter(TrayItemSortMode sortmode, ListSortDirection sortDirection)
@@ -24,18 +27,26 @@
             this.sortmode = sortmode;
             this.sortDirection = sortDirection;
         }
+        /// <summary>
+        /// Items that tie on sortmode are ordered by secondarySortmode, in the same direction.
+        /// </summary>
+        public TrayItemSorter(TrayItemSortMode sortmode, ListSortDirection sortDirection, TrayItemSortMode secondarySortmode)
+            : this(sortmode, sortDirection)
+        {
+            this.secondarySortmode = secondarySortmode;
+        }
 
 
         public override int Compare(TrayItem x, TrayItem y)
         {
             //To accomodate the asccending and descending comparing from UI side.
             if (sortDirection == ListSortDirection.Ascending)
-                return CompareCore(x, y, sortmode);
+                return CompareCore(x, y, sortmode, secondarySortmode);
             else
             {
                 // Swapping the arguments reverses every result, null handling included, so
                 // descending puts null items first.
-                return CompareCore(y, x, sortmode);
+                return CompareCore(y, x, sortmode, secondarySortmode);
             }
 
         }
@@ -44,7 +55,8 @@
         /// A null x compares greater than a non-null y, and two nulls are equal; a non-null x
         /// before a null y gives -1.
         /// </summary>
-        private static int CompareCore(TrayItem x, TrayItem y, TrayItemSortMode sortmode)
+        private static int CompareCore(TrayItem x, TrayItem y, TrayItemSortMode sortmode,
+            TrayItemSortMode? secondarySortmode)
         {
             if (x == null)
             {
@@ -53,65 +65,53 @@
             }
             if (y == null) return -1;
 
-            var ret = 0;
+            var ret = CompareField(x, y, sortmode);
+            if (ret == 0 && secondarySortmode.HasValue)
+                ret = CompareField(x, y, secondarySortmode.Value);
+            if (ret == 0)
+                ret = x.Metadata.ItemTimestamp.CompareTo(y.Metadata.ItemTimestamp);
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares two non-null items by the field of one mode only, and returns zero when that
+        /// field ties.
+        /// </summary>
+        private static int CompareField(TrayItem x, TrayItem y, TrayItemSortMode sortmode)
+        {
             switch (sortmode)
             {
                 case TrayItemSortMode.Name:
-                    // Names are compared through the statically imported Comparer. Equal names
-                    // fall back to the timestamp, so ties still get a defined order.
-                    ret = Comparer.Compare(x.Metadata.Name, y.Metadata.Name);
-                    if (ret == 0)
-                        return x.Metadata.ItemTimestamp.CompareTo(y.Metadata.ItemTimestamp);
-                    return ret;
+                    // Names are compared through the statically imported Comparer.
+                    return Comparer.Compare(x.Metadata.Name, y.Metadata.Name);
 
                 case TrayItemSortMode.Owner:
-                    ret = Comparer.Compare(x.Metadata.CreatorName, y.Metadata.CreatorName);
-                    if (ret == 0)
-                        return x.Metadata.ItemTimestamp.CompareTo(y.Metadata.ItemTimestamp);
-                    return ret;
+                    return Comparer.Compare(x.Metadata.CreatorName, y.Metadata.CreatorName);
 
                 case TrayItemSortMode.Default:
                     // Orders by the 64-bit metadata ID as an unsigned number.
-                    ret = x.Metadata.Id.CompareTo(y.Metadata.Id);
-                    if (ret == 0)
-                        return x.Metadata.ItemTimestamp.CompareTo(y.Metadata.ItemTimestamp);
-                    return ret;
+                    return x.Metadata.Id.CompareTo(y.Metadata.Id);
 
                 case TrayItemSortMode.Date:
                     // Compares timestamps only, so equal timestamps compare as equal.
                     return x.Metadata.ItemTimestamp.CompareTo(y.Metadata.ItemTimestamp);
 
                 case TrayItemSortMode.Type:
-                    ret = x.Metadata.Type.CompareTo(y.Metadata.Type);
-                    if (ret == 0)
-                        return x.Metadata.ItemTimestamp.CompareTo(y.Metadata.ItemTimestamp);
-                    return ret;
+                    return x.Metadata.Type.CompareTo(y.Metadata.Type);
 
                 case TrayItemSortMode.Downloads:
-                    ret = x.Metadata.Downloads.CompareTo(y.Metadata.Downloads);
-                    if (ret == 0)
-                        return x.Metadata.ItemTimestamp.CompareTo(y.Metadata.ItemTimestamp);
-                    return ret;
+                    return x.Metadata.Downloads.CompareTo(y.Metadata.Downloads);
 
                 case TrayItemSortMode.Favorites:
-                    ret = x.Metadata.Favorites.CompareTo(y.Metadata.Favorites);
-                    if (ret == 0)
-                        return x.Metadata.ItemTimestamp.CompareTo(y.Metadata.ItemTimestamp);
-                    return ret;
+                    return x.Metadata.Favorites.CompareTo(y.Metadata.Favorites);
 
                 case TrayItemSortMode.Payload:
-                    ret = x.Metadata.Metadata.Payloadsize.CompareTo(y.Metadata.Metadata.Payloadsize);
-                    if (ret == 0)
-                        return x.Metadata.ItemTimestamp.CompareTo(y.Metadata.ItemTimestamp);
-                    return ret;
+                    return x.Metadata.Metadata.Payloadsize.CompareTo(y.Metadata.Metadata.Payloadsize);
 
                 default:
                     // Other modes compare file names, which are null for items opened from a
                     // stream.
-                    ret = Comparer.Compare(x.FileName, y.FileName);
-                    if (ret == 0)
-                        return x.Metadata.ItemTimestamp.CompareTo(y.Metadata.ItemTimestamp);
-                    return ret;
+                    return Comparer.Compare(x.FileName, y.FileName);
             }
         }
     }
